When GatherTree stores a page of a shared tree, one faulty family entry throws away everyone on that page. A parent id that is too short, a missing husband or wife, or a child who is not among the page's individuals is enough. The individuals are also written only after every page beyond has been downloaded, so stopping a long run loses people already received.

A faulty family entry should cost only its own links, and a record that fails to save only itself. Each page's people should be stored before further pages are fetched. Which pages get fetched, and in what order, should otherwise stay as it is.

GatherTree builds a dictionary of individuals for one page, walks the families list to fill in father and mother ids, and only then writes the individuals out. Everything between building and writing therefore has to succeed, because the only thing waiting for an exception in the families loop is the empty catch at the end of the method. Once control lands there, the saving loop has been skipped and nothing says so.

The families loop has several easy ways to throw. It calls ToString directly on fam.husband and fam.wife, which fails when the property is absent from the reply. It cuts each non-blank parent id with Substring(0, 36), which fails for anything shorter. It also looks each child up with the dictionary indexer, which fails when the child is not on the page. The existing comments even spell out the last two consequences, so this is known behaviour, but it is a poor trade: a link between two people is worth less than all the people on the page.

The second weakness is the order of work. A person at generation 4 or 8 with a known father or mother triggers a nested GatherTree call while the individuals are still being read, and an absent parent triggers one in the middle of linking. Each nested page can do the same again. The first page, the one closest to the match, is therefore written last, after all the downloads beneath it. If the program is closed during that time, the outer pages have tree records but no individuals. A bad family found late also discards a page whose nested pages have already been fetched.

These two problems belong together, since both come from placing fragile or slow work between receiving a page and storing it. I want the method to read the individuals, link what can be linked, save, and only then go further. Fixing the linking alone would still leave the first page unsaved for most of a long run, and changing the order alone would still let one short id empty the page.

For the order, I collect the persons to visit in a local list called toFollow, each paired with the generation value to pass on. Persons at generation 4 or 8 go in while the individuals are read, and absent parents go in while the families are linked. That is the same sequence in which the nested calls happen today, and the list is walked front to back, each entry finishing its own nested pages before the next one starts. For pages that link cleanly, the requests should come out in the same order as before. That matters because personList is shared across calls and decides who counts as already visited.

I considered a queue shared by all calls, with the recursion replaced by a loop. That would turn the walk from depth first into breadth first, so a person reachable along two paths could be visited first with a different generation value. Since generation accumulates from call to call, the set of pages reached could shift. A list local to each call avoids that question and keeps the signature of GatherTree as it is, so the existing call with an empty person id and generation 1 is unaffected.

For the linking, each family gets its own try with an empty catch, which is how this method already treats optional data. The known faults do not rely on it, though. A child is found with TryGetValue, and an unknown child is passed over with continue so that its siblings are still linked. The catch is there for entries whose shape is wrong altogether, such as a family without a children list, and links set before the failure stay in place.

The parent id goes through a small helper, ParentPersonId, used for both husband and wife. It returns an empty string for a missing or blank field and for anything under 36 characters once underscores are removed, and otherwise returns the first 36 characters as today. I thought about accepting a short id as it stands. The present code never stores one, however, and a truncated id would probably make a link to nobody and a pointless request for a page. Leaving that one parent unset is the safer reading.

Take a family whose husband is a well-formed 36-character id on the page, whose wife is "P12", and which has one child, also on the page. Today the child's fatherId is set, then "P12".Substring(0, 36) throws, the outer catch swallows it, and no individual from the page is saved. With the new lines the wife becomes an empty string, the child keeps its fatherId, its motherId is simply not assigned, and every individual on the page goes on to be saved.

Now take a first page fetched with generation 1 that holds a person at generation 4 whose hasFather is True. Today GatherTree is called on the spot with generation 5, before that person's sex has even been read and before anything on the page is stored. With the new lines the pair of that person id and 5 is put in toFollow, the page is finished and saved, and then the same call is made with the same 5. An absent parent found on that page also gets 5, from generation + 4, just as it does now.

Folding the father and mother tests into one condition keeps their meaning. The mother is still consulted only when the father test is false, and a person still causes one visit even when both parents exist. I also keep a null person id out of the list: it names no page, and a null handed to GatherTree from the later loop would end that loop early and cost the remaining entries their pages.

Moving the nested calls behind the saving loop brings one new risk. An exception from Add_DGIndividual would now prevent the further pages from being fetched, where today they have already been fetched by that point. So each save gets its own try. A record that cannot be stored is skipped, the others are still written, and the walk continues. The cost is that a database failing throughout goes unnoticed here, but the outer catch already hides it today.

Some things deliberately remain. If the reply carries no families list at all, the page as a whole is still abandoned, because that is a malformed reply and not a faulty entry. Stored father and mother ids keep their form. What does change for someone reading the database is the order in which individuals arrive, with a page's people now ahead of those from the pages beyond it. I expect nothing depends on that order, but it should be checked. The comment at the top of the file also has to say what an error now costs.

A test should feed in a page with one sound family and, in turn, a short parent id, an absent wife, an unknown child and a missing children list, and check that all individuals are saved and the sound family is linked. A second test should use a page with one person at generation 4 and one absent parent, record the calls, and check that the page's individuals are written before either follow-up request and that the generation 4 person is requested first. A third should make one save fail and check that the other records and the follow-up pages still come through.

@@ -4,8 +4,9 @@
  * failed replies, then adds a tree record, builds individuals keyed by person id, links children
  * to parents from the families list and saves the individuals. It recurses into persons at
  * generation 4 or 8 and into parents absent from the page. The personList field is shared across
- * calls so persons already visited are skipped. Each page gets its own tree record, and any error
- * abandons that page silently.
+ * calls so persons already visited are skipped. Each page gets its own tree record and is saved
+ * before the pages beyond it are fetched. A faulty family entry loses only its own links, while an
+ * error in the page as a whole abandons it silently.
  */
 using CsvHelper;
 using DatabaseCore;
@@ -39,6 +40,9 @@
 
 
          Dictionary<string, DGIndividual> Individuals = new Dictionary<string, DGIndividual>();
+         // Persons whose own page is fetched once this page is saved, each with the generation to
+         // pass on, in the order they are found.
+         List<KeyValuePair<string, int>> toFollow = new List<KeyValuePair<string, int>>();
          string url = rl.familyTreeUrl;
          if (url == null || url.Length < 1) return;
 
@@ -152,19 +156,10 @@
                   // as new pages so that ancestors beyond this page are reached. There is one call
                   // per person even when both parents exist.
                   int iGen = (int)individual.generation;
-                  if (iGen == 4 || iGen == 8)
-                  {
-                     if (individual.hasFather.ToString().Equals("True"))
-                     {
-                        GatherTree(testGuid, rl, ind.personId, generation + iGen);
-                     }
-                     else
-                     {
-                        if (individual.hasMother.ToString().Equals("True"))
-                        {
-                           GatherTree(testGuid, rl, ind.personId, generation + iGen);
-                        }
-                     }
+                  if ((iGen == 4 || iGen == 8) && ind.personId != null
+                     && (individual.hasFather.ToString().Equals("True") || individual.hasMother.ToString().Equals("True")))
+                  {
+                     toFollow.Add(new KeyValuePair<string, int>(ind.personId, generation + iGen));
                   }
             
                   try
@@ -202,39 +197,33 @@
             }
             foreach (dynamic fam in jsonObj.families)
             {
-               // Underscores are removed, and each id is then cut to its first 36 characters
-               // below. A shorter id makes Substring throw into the outer catch, which drops the
-               // rest of the page.
-               string husband = ((string)fam.husband.ToString()).Replace("_", "");
-               string wife = ((string)fam.wife.ToString()).Replace("_", "");
-               foreach (var chld in fam.children)
-               {
-
-                  // Every child must already be among this page's individuals. Otherwise the
-                  // lookup throws and nothing from this page is saved.
-                  DGIndividual n = Individuals[(string)chld.individualId];
-                  if (!String.IsNullOrWhiteSpace(husband))
-                  {
-                     husband = husband.Substring(0, 36);
-                     Individuals[(string)chld.individualId].fatherId = husband;
-                     if (!Individuals.ContainsKey(husband))
+               // A family that cannot be read loses its own links only.
+               try
+               {
+                  string husband = ParentPersonId((object)fam.husband);
+                  string wife = ParentPersonId((object)fam.wife);
+                  foreach (var chld in fam.children)
+                  {
+                     // A child who is not among this page's individuals has no record to link.
+                     DGIndividual n;
+                     if (!Individuals.TryGetValue((string)chld.individualId ?? "", out n)) continue;
+                     // A parent not on this page is fetched as its own page, four generations on.
+                     if (husband.Length > 0)
                      {
-                        // A parent not on this page is fetched as its own page, four generations
-                        // on.
-                        GatherTree(testGuid, rl, husband, generation + 4);
+                        n.fatherId = husband;
+                        if (!Individuals.ContainsKey(husband))
+                           toFollow.Add(new KeyValuePair<string, int>(husband, generation + 4));
                      }
-                  }
-
-                  if (!String.IsNullOrWhiteSpace(wife))
-                  {
-                     wife = wife.Substring(0, 36);
-                     Individuals[(string)chld.individualId].motherId = wife;
-                     if (!Individuals.ContainsKey(wife))
+                     if (wife.Length > 0)
                      {
-                        GatherTree(testGuid, rl, wife, generation + 4);
+                        n.motherId = wife;
+                        if (!Individuals.ContainsKey(wife))
+                           toFollow.Add(new KeyValuePair<string, int>(wife, generation + 4));
                      }
-
-                  }
+                  }
+               }
+               catch (Exception)
+               {
                }
 
             }
@@ -243,7 +232,20 @@
             // mother ids.
             foreach (DGIndividual value in Individuals.Values)
             {
-               eh.Add_DGIndividual(value);
+               // A record that cannot be stored is skipped; the others are still written.
+               try
+               {
+                  eh.Add_DGIndividual(value);
+               }
+               catch (Exception)
+               {
+               }
+            }
+
+            // This page is stored, so a long or interrupted walk further up cannot lose it.
+            foreach (KeyValuePair<string, int> next in toFollow)
+            {
+               GatherTree(testGuid, rl, next.Key, next.Value);
             }
         
          }
@@ -251,5 +253,15 @@
          {
          }
       }
+
+      /// <summary>
+      /// Returns the person id held in a family's husband or wife field: underscores removed, first
+      /// 36 characters. Gives "" when the field is missing, blank or too short.
+      /// </summary>
+      private static string ParentPersonId(object field)
+      {
+         string id = field == null ? "" : field.ToString().Replace("_", "");
+         return String.IsNullOrWhiteSpace(id) || id.Length < 36 ? "" : id.Substring(0, 36);
+      }
    }
 }
